Removing a file association stops at the first registry key that cannot be removed. If the extension key is already gone or cannot be deleted, the short name key and the auto file key stay behind. Registering ignores that failure, so a new association can end up mixed with leftovers of the old one.

Removal should attempt all three keys whatever happens to any one of them, both when unregistering and when registering. Registering must still not be stopped by a failed removal, and unregistering must still report the first failure to its caller.

UnregisterAssociation checks its parameters and then makes three removals in a row: the extension key, the shortName key and the "_auto_file" key. Nothing separates them, so an exception from the first one leaves the method at once and the other two are never tried. An exception from the second one skips the third in the same way. The keys are independent names under the same root, so there is no reason for the fate of one to decide whether the others go.

RegisterAssociation makes this worse, because it calls UnregisterAssociation inside a try block and ignores every exception. The comment there says that a missing old association must not stop registration, which is a sound aim, but the catch covers the whole sequence and not a single key. It therefore accepts a half-done removal as silently as one where there was nothing to remove. Whatever the old shortName key held is then still there when the new association is written, probably including verbs or an icon that the new one does not define.

Take the extension "txt" with the short name "TextFile", where ".txt" is absent but "TextFile" remains from an earlier setup. The existing catch suggests that RemoveSubTree throws for a missing key, though that still has to be checked in UbiRegistry; a key that is refused for another reason has the same effect. Today the removal of ".txt" throws, "TextFile" and "txt_auto_file" are never touched, and registration goes on over the old "TextFile" content. With the new lines the failure for ".txt" is remembered, "TextFile" is removed, "txt_auto_file" is tried, and registration starts without the leftovers.

I put the three names in one private method that walks them in the present order, catches around each single removal and returns the first failure, or null if there was none. Both public methods need the same sweep but want different things from its outcome: registration ignores it, unregistration reports it. Returning the exception lets each of them decide, and registration no longer has to have an exception thrown at it only to drop it.

A smaller way would be to nest the removals in try/finally blocks. That would attempt all three, but an exception raised in a finally block replaces the one already on its way, so a caller would see the last failure and not the first. In the example, a missing "txt_auto_file" would hide the trouble with ".txt". Swallowing failures inside UnregisterAssociation would be shorter still, but it would take away an exception that callers can catch today. Keeping the first failure and throwing that same object preserves its type and message.

Callers can notice two things. When UnregisterAssociation throws, the keys after the failing one may now be gone as well, which is the purpose of the change and worth stating in its summary. The stack trace of the exception also starts at the new throw statement and not inside RemoveSubTree. I accept that, since wrapping the failure in another exception to keep the trace would change the type that callers see.

Registration still validates its parameters just before the removal, so calling the private method directly loses no check there, and UnregisterAssociation keeps its own check. Reading UbiRegistry.RootKey used to happen under the ignoring catch and now does not. That makes little difference, because registration reads the same property again right afterwards without any protection, so a root that cannot be obtained stops it either way.

A test should create the "TextFile" key with an old verb but no ".txt" key, register without that verb, and check that the verb is gone. A second one should call UnregisterAssociation in the same starting state, check that "TextFile" is removed, and check that any exception is the one for ".txt". With "TextFile" missing and "txt_auto_file" present, the latter should be removed too. With all three present, all three should go and nothing should be thrown.

@@ -74,6 +74,29 @@
 		}
 
 		/// <summary>
+		/// Removes the keys of the association. A key that can not be removed does not keep
+		/// the ones after it in place.
+		/// </summary>
+		/// <returns>the first failure, or null if there was none</returns>
+		private Exception _removeKeys() {
+			RegistryKey root = UbiRegistry.RootKey;
+			// The extension key, the shortName key and the "<ext>_auto_file" key, e.g.
+			// "txt_auto_file" for "txt".
+			String[] names = { "." + this._extension, this._shortName,
+							   this._extension + "_auto_file" };
+			Exception failure = null;
+			for (int i = 0; i < names.Length; i++) {
+				try {
+					UbiRegistry.RemoveSubTree(root, names[i]);
+				} catch (Exception e) {
+					if (failure == null)
+						failure = e;
+				}
+			}
+			return failure;
+		}
+
+		/// <summary>
 		/// Internal test of parameters
 		/// </summary>
 		private void _checkParam() {
@@ -87,7 +110,9 @@
 
 		/// <summary>
 		/// Register the association extension
-		///  (and remove the old association, as well)
+		///  (and remove the old association, as well).
+		/// A key of the old association that can not be removed does not stop the registration,
+		/// nor the removal of the other old keys.
 		/// </summary>
 		public void RegisterAssociation() {
 			RegistryKey key = null, subKey = null,
@@ -97,13 +122,9 @@
 			_checkParam();
 			//remove the old association first
 
-			try {
-				// A missing old association must not stop registration, so any failure while
-				// removing it is ignored.
-				this.UnregisterAssociation();
-			} catch (Exception) {
-				// can not do anything
-			}
+			// A missing old association must not stop registration, so the failure that may be
+			// returned here is ignored.
+			this._removeKeys();
 
 			// register the new extension
 			extensionKey = UbiRegistry.RootKey;
@@ -155,16 +176,14 @@
 
 		/// <summary>
 		/// unregister the association extension 
+		/// (all its keys are tried, then the first failure is thrown, if there was one)
 		/// </summary>
 		public void UnregisterAssociation() {
 			this._checkParam();
-			RegistryKey Root = UbiRegistry.RootKey;
-			// Removes the extension key, the shortName key and the "<ext>_auto_file" key, e.g.
-			// "txt_auto_file" for "txt".
-			UbiRegistry.RemoveSubTree(Root, "." + this._extension);
-			UbiRegistry.RemoveSubTree(Root, this._shortName);
-
-			UbiRegistry.RemoveSubTree(Root, this._extension + "_auto_file");
+			Exception failure = this._removeKeys();
+			// Thrown only now, so that one failing key does not leave the others behind.
+			if (failure != null)
+				throw failure;
 		}
 
 	}
